The pipe refuses a Write once it holds Capacity items, but a producer has no way to learn when room frees up again. Today it can only retry Write in a loop or poll. Consumers already get wait handles for "data is ready" and "queue is empty". Producers should get a matching wait handle that is signaled exactly while a Write would find room. It must stay correct when Capacity is raised or lowered while items are queued, so a bounded pipe can apply back-pressure without spinning. Existing reads, writes and events should behave as they do now.

The pipe keeps two ManualResetEvents in step with its queue, and both only change inside `_lock`. `_canConsumeWaitHandle` is set exactly while the queue is non-empty. `_emptyWaitHandle` is set exactly while it is empty. `Write` returns false without queuing anything once `_queue.Count >= Capacity`. That covers the consumer side well, but the producer side is blind. Nothing signals that a slot has opened, so a producer that gets false back can only sleep and retry. The bounded queue is only half useful.

The natural fit is a third event, `_hasRoomWaitHandle`, exposed as a public `HasRoomWaitHandle`. It follows the same rule as the other two: it changes only under `_lock` and is set exactly while `Count < Capacity`. It starts signaled, because the queue starts empty and the default capacity is 200. The doc comment on the fields, which now says "Both events", becomes a statement about all three.

The awkward part is `Capacity` itself. It is a public field, so anyone can change it without taking the lock and without any chance to update a handle. If a caller lowers it from 200 to 1 while three items sit in the queue, the handle would stay set even though `Write` now refuses. So `Capacity` becomes a property backed by `_capacity`. The setter takes `_lock` and re-evaluates the room handle. The getter just returns the `uint`. The other option is to evaluate the handle lazily in the getter of the new wait handle property. That fails, because a thread that is already blocked in `WaitOne` would never see the capacity change. Known callers read and assign `Capacity` by name, including in an object initializer in the tests, and all of that compiles unchanged against a property. The initializer runs after field initialisation, so `_lock` exists when the setter runs.

The set-or-reset decision lives in one private helper, `UpdateHasRoom`. It is called from `Read` right after the dequeue, from `Write` right after the enqueue, and from the `Capacity` setter. All three call sites already hold `_lock`. Unlike the other two handles, the room handle can change on any dequeue, not just the last one. For that reason it is updated before the "last item" check in `Read`, and the comment there saying "The handles flip only when the last item leaves the queue" gets narrowed to the two handles it still describes. `Write` leaves its early return on a full queue untouched. Nothing changes in that case, so the handle needs no update.

Dispose disposes and nulls the new event exactly as it does the existing two. The helper returns early when the event is already null. Before this change, assigning `Capacity` on a disposed pipe was a harmless field store, and it must not start throwing just because the setter now touches a handle. `Read` and `Write` after disposal already throw on the other handles whenever they would touch them, so that part is unchanged.

Take a concrete case. With `Capacity = 2`, writing "a" and "b" leaves the count at 2. Today the only sign that the queue is full is that a third `Write` returns false. With the new lines, `HasRoomWaitHandle.WaitOne(0)` is false right after "b" goes in. One `Read` takes the count to 1, which is below 2, so the handle is set again. Next, set `Capacity = 1` while one item is queued. Today nothing observable happens until `Write` fails. Now the setter resets the handle, because 1 is not below 1. `Capacity = 0` keeps it reset permanently, which matches the documented "every Write fails" behaviour.

With several producers the handle is only a hint. Two producers can both wake on the same free slot, and one of them still gets false from `Write`. The new property's doc comment says so, and callers are told to keep checking the return value. This is the same caveat as with `CanConsumeWaitHandle` and `Read`, so it fits the existing contract.

A test should pin down several things. The handle starts signaled. It resets when the count reaches the capacity and sets again after a read. Lowering `Capacity` to the current count resets it, raising it sets it, and a capacity of 0 never signals. The existing assertions on `EmptyWaitHandle`, `CanConsumeWaitHandle`, `Write`, `Read` and `DataAvailable` should pass untouched, because none of those paths change their results.

@@ -10,11 +10,13 @@
     public class WaitablePipe<T> : IDisposable
     {
         /// <summary>
-        /// Both events change only inside _lock. This one is set exactly while the queue is
-        /// non-empty, and _emptyWaitHandle exactly while it is empty.
+        /// All three events change only inside _lock. _canConsumeWaitHandle is set exactly while the
+        /// queue is non-empty, _emptyWaitHandle exactly while it is empty, and _hasRoomWaitHandle
+        /// exactly while Count is below Capacity.
         /// </summary>
         private ManualResetEvent _canConsumeWaitHandle = new ManualResetEvent(false);
         private ManualResetEvent _emptyWaitHandle = new ManualResetEvent(true);
+        private ManualResetEvent _hasRoomWaitHandle = new ManualResetEvent(true);
         public event EventHandler DataWritten;
         public event EventHandler PipeEmptied;
         /// <summary>
@@ -22,7 +24,35 @@
         /// drops nothing; it only blocks writes until the queue is read down. A value of 0 makes
         /// every Write fail.
         /// </summary>
-        public uint Capacity = 200;
+        public uint Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                lock (_lock)
+                {
+                    _capacity = value;
+                    UpdateHasRoom();
+                }
+            }
+        }
+        private uint _capacity = 200;
+
+        /// <summary>
+        /// Tells that Write would currently find room. With several producers, Write can still
+        /// return false after a wait, so check its result.
+        /// </summary>
+        public WaitHandle HasRoomWaitHandle { get { return _hasRoomWaitHandle; } }
+
+        /// <summary>
+        /// Must be called inside _lock whenever the queue count or the capacity changes.
+        /// </summary>
+        private void UpdateHasRoom()
+        {
+            if (_hasRoomWaitHandle == null) { return; }
+            if (_queue.Count < _capacity) { _hasRoomWaitHandle.Set(); }
+            else { _hasRoomWaitHandle.Reset(); }
+        }
 
         /// <summary>
         /// Tells what's been Enqueue'd (but not yet Dequeue'd)
@@ -60,7 +90,8 @@
                     return false;
                 }
                 data = _queue.Dequeue();
-                // The handles flip only when the last item leaves the queue.
+                UpdateHasRoom();
+                // The consume and empty handles flip only when the last item leaves the queue.
                 if (_queue.Count == 0)
                 {
                     _canConsumeWaitHandle.Reset();
@@ -88,6 +119,7 @@
                 _queue.Enqueue(data);
                 _canConsumeWaitHandle.Set();
                 _emptyWaitHandle.Reset();
+                UpdateHasRoom();
                 if (DataWritten != null) { DataWritten(this, EventArgs.Empty); }
                 return true;
             }
@@ -122,6 +154,11 @@
                     _emptyWaitHandle.Dispose();
                     _emptyWaitHandle = null;
                 }
+                if (_hasRoomWaitHandle != null)
+                {
+                    _hasRoomWaitHandle.Dispose();
+                    _hasRoomWaitHandle = null;
+                }
             }
 
             _disposed = true;
